The Facebook loading panel handles its 14-second fallback badly. When neither a success nor a failure report arrives, the OK button appears but the text stays frozen on "Connecting to facebook" with whatever dots it last showed, so the user is never told anything went wrong. A report that arrives later raises the text again and stacks extra button callbacks, and a second report can overwrite the first. The dots also stop moving while the game's time scale is zero. The panel should settle on one clear final message, say plainly when it gave up waiting, and keep animating while time is paused.

Today the panel tracks its progress with two booleans, `currentlyLoading` and `finished`, and a `doneText` string that Update never actually copies back into the label, because it returns first once `finished` is set. `loadDone` and `loadFailed` each set both flags, write their message, attach a fresh lambda to `textUpTween.onFinished` that calls `setDoneButton`, and call `PlayForward`. Update has a third route to the same reveal: after more than 14 seconds of real time it attaches yet another lambda, plays the tween and sets `finished`, but it leaves `currentlyLoading` true and never changes the text.

That third route causes the visible fault. Once `finished` is true, Update returns at its first line, so the dot animation stops wherever it was. The user sees "Connecting to facebook" with zero to three dots and an OK button under it. That reads as a success or a hang, not as a failure, and nothing in the panel ever updates it. The failure report from the connection check only fixes this if it happens to arrive.

The second fault is repetition. Every path adds a new delegate to the same `onFinished` list and plays the tween again. If the timeout fires and then a result arrives, or if both `loadDone` and `loadFailed` are called, the list holds several callbacks, the tween is asked to play forward a second time, and whichever report comes last decides the message. One caller reports failure from a connection check, so it is quite possible for a success and a failure to race each other.

The third fault is the clock mismatch that the existing comment already points out. The timeout uses `Time.realtimeSinceStartup`, but the dots use `Time.time`. When `Time.timeScale` is zero, which is likely while a modal panel is open, the dots never advance even though the timeout keeps counting. The panel looks stuck for 14 seconds and then gives up.

I want to replace the two flags with one private enum holding four states: Loading, Done, Failed and TimedOut. All the rules follow from that single value. Update does work only in Loading. The first real result wins, so a Done or Failed panel ignores later reports. TimedOut is the one final state a late result may still replace. If success arrives after the panel has given up, "Loading done!" tells the user more than the timeout message does, and the OK button is already up, so replacing the text costs nothing.

Raising the text and revealing the button should happen exactly once whatever the order of events. The class already has a private `buttonUp` field that nothing uses. It is the natural guard for this, so I reuse it instead of adding another flag. A single `raiseText` method checks it, sets it, adds `setDoneButton` to `onFinished` as a method group, the same way `close` adds `destroy`, and plays the tween. A `finish` method takes the new state and message, applies the first-result-wins rule and then calls `raiseText`. The public `loadDone` and `loadFailed` become one-line calls to it, so their names and signatures stay the same for the failure callback in the Facebook panel and any other caller.

I also considered keeping the flags and adding a third one for the timeout. That would leave three booleans whose valid combinations live only in my head, and the unused `failed` field shows how easily that drifts. The enum replaces `currentlyLoading`, `finished`, `failed` and `doneText` because those fields are superseded, not because they look unused. All four are private, so nothing outside the class can depend on them. The message strings become private constants next to the state, together with the timeout and the tick interval, so the numbers 14 and 1 are named once.

For the dots I move `lastTick` and the comparison to `Time.realtimeSinceStartup`, the same clock the timeout uses. Then pausing time no longer freezes the animation, and the two timers agree. `init` seeds `lastTick` from `startTime` and resets `tickCount` and `buttonUp`, so re-initialising a panel starts cleanly. I keep the existing order of the dot update: write the dots for the current `tickCount`, then advance it modulo 4. The sequence stays as the comment describes: no dots, then one, two and three, about once a second. The unreachable copy of `doneText` into the label goes away, because Update returns before touching the text once the state leaves Loading. Every final message is written exactly when that state is entered.

The timeout branch sets TimedOut, writes a message saying Facebook is not responding, calls `raiseText` and returns, so no dot tick can overwrite that message in the same frame. The condition stays strictly greater than the limit, as before. `close` does not change: the exit tweens, the house-builder call and the callback behave as they do now. The scene setup keeps working, since it assigns only the public tween, text and button fields, which keep their names.

Two examples show the difference. Suppose nothing reports and 15 real seconds pass. Today the label stays at "Connecting to facebook\n   " followed by up to three dots, and OK appears. With the change the label reads the timed-out message and OK appears once. If `loadFailed` then arrives at 20 seconds, today it adds a second `setDoneButton` delegate, replays the tween and changes the text. With the change it changes the text to "Problem connecting. Please check your connection!" and does nothing else, because `buttonUp` is already true. In the second example `loadDone` arrives at 3 seconds and `loadFailed` at 5. Today the panel ends on the failure text. With the change it stays on "Loading done!".

A test should pin down several things. Exactly one `setDoneButton` callback is registered no matter how the timeout and the reports interleave. A Done or Failed panel ignores any later report, while a TimedOut panel accepts one. The dots advance with `Time.timeScale` set to zero. The timeout message appears only after more than 14 real seconds. The header comment has to describe the timeout message and the late-result rule, and the comment about the clock mismatch goes away along with the mismatch itself.

@@ -1,7 +1,9 @@
 /*
  * Shows a connecting-to-Facebook panel whose text animates dots while loading, then reports
- * success or failure. loadDone or loadFailed set the final text and reveal the done button once
- * textUpTween finishes. Update does the same reveal after 14 real seconds if neither call arrives.
+ * success or failure. The first of loadDone or loadFailed sets the final text and reveals the done
+ * button once textUpTween finishes; later reports are ignored. If neither call arrives within 14
+ * real seconds, Update shows a timed-out message and does the same reveal; a result arriving after
+ * that still replaces the message, but the text is raised and the button revealed only once.
  * close plays the exit tweens, runs the optional callback at once and destroys the panel when the
  * scale tween ends.
  */
@@ -18,11 +20,17 @@
 
 	public TweenAlpha backPanelAlphaTween;
 
-	private string doneText;
-	private bool currentlyLoading;
+	private enum LoadState { Loading, Done, Failed, TimedOut }
+
+	private const float timeoutSeconds = 14f;
+	private const float tickSeconds = 1f;
+	private const string connectingText = "Connecting to facebook\n   ";
+	private const string loadDoneText = "Loading done!";
+	private const string loadFailedText = "Problem connecting. Please check your connection!";
+	private const string timedOutText = "Facebook is not responding. Please try again later!";
+
+	private LoadState state;
 	private float startTime;
-	private bool failed;
-	private bool finished;
 	private bool homeBuilder;
 
 	private System.Action onCloseCallback;
@@ -36,31 +44,40 @@
 	public void init(bool hbScene, System.Action onClose = null){
 		homeBuilder = hbScene;
 		startTime = Time.realtimeSinceStartup;
-		currentlyLoading = true;
-		lastTick = Time.time;
-		text.text = "Connecting to facebook\n   ";
+		state = LoadState.Loading;
+		lastTick = startTime;
+		tickCount = 0;
+		buttonUp = false;
+		text.text = connectingText;
 		onCloseCallback = onClose;
 	}
 
 	public void loadDone(){
-		finished = true;
-		currentlyLoading = false;
-		doneText = "Loading done!";
-		text.text = doneText;
-		EventDelegate.Add (textUpTween.onFinished, ()=> {
-			setDoneButton ();
-		});
-		textUpTween.PlayForward ();
+		finish (LoadState.Done, loadDoneText);
 	}
 
 	public void loadFailed(){
-		finished = true;
-		currentlyLoading = false;
-		doneText = "Problem connecting. Please check your connection!";
-		text.text = doneText;
-		EventDelegate.Add (textUpTween.onFinished, ()=> {
-			setDoneButton ();
-		});
+		finish (LoadState.Failed, loadFailedText);
+	}
+
+	// The first real result wins. A result arriving after the timeout still replaces the
+	// timed-out message, since it tells the user more.
+	void finish(LoadState newState, string message){
+		if (state == LoadState.Done || state == LoadState.Failed) {
+			return;
+		}
+		state = newState;
+		text.text = message;
+		raiseText ();
+	}
+
+	// Raises the text and reveals the done button exactly once, whichever path gets here first.
+	void raiseText(){
+		if (buttonUp) {
+			return;
+		}
+		buttonUp = true;
+		EventDelegate.Add (textUpTween.onFinished, setDoneButton);
 		textUpTween.PlayForward ();
 	}
 
@@ -86,33 +103,28 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (finished) {
+		if (state != LoadState.Loading) {
 			return;
 		}
-		// Uses realtimeSinceStartup, which ignores Time.timeScale, while the dot ticks use
-		// Time.time.
-		if (Time.realtimeSinceStartup - startTime > 14) {
-			EventDelegate.Add (textUpTween.onFinished, ()=> {
-				setDoneButton ();
-			});
-			textUpTween.PlayForward();
-			finished = true;
+		// Both the timeout and the dot ticks use realtimeSinceStartup, so they keep running
+		// while Time.timeScale is zero.
+		float now = Time.realtimeSinceStartup;
+		if (now - startTime > timeoutSeconds) {
+			state = LoadState.TimedOut;
+			text.text = timedOutText;
+			raiseText ();
+			return;
 		}
-		if (currentlyLoading && Time.time - lastTick > 1) {
-			text.text = "Connecting to facebook\n   ";
+		if (now - lastTick > tickSeconds) {
 			// tickCount cycles 0, 1, 2, 3, so the text shows no dots, then one, two and three,
 			// changing about once a second.
-			if (tickCount == 4) {
-				tickCount = 0;
+			string dots = "";
+			for (int i = 0; i < tickCount; i++) {
+				dots += ".";
 			}
-			for (int i = 0; i < tickCount; i++) {
-				text.text += ".";
-			}
-			tickCount += 1;
-			lastTick = Time.time;
-		}
-		if (!currentlyLoading) {
-			text.text = doneText;
+			text.text = connectingText + dots;
+			tickCount = (tickCount + 1) % 4;
+			lastTick = now;
 		}
 	}
 }
